In PluginLifecycle, SetupDone, CompleteStart and FailStart each spell out the same rule by hand: take the lock, compare the current phase with the one legal starting phase, and write the next phase only if it matches. The rule that keeps a closed runtime closed is therefore repeated, and one copy could drift from the others unnoticed. Please state that rule once, so that each of these methods says only which phase it leaves and which it enters. Public members, return values, locking and resulting phases must all stay exactly as they are.

Three methods here do the same thing in slightly different clothes. SetupDone takes the gate, returns false if the phase is not Created, and otherwise writes SetupDone and returns true. CompleteStart takes the gate and writes Started only if the phase is Starting. FailStart does the same with Faulted as the target. Each is a compare and a conditional write under one lock, and the only real differences are the two phase names and whether the outcome is reported to the caller.

Nothing is wrong with the results today; the weakness is in how the rule is kept. The guard matters most in CompleteStart, where a Close that lands while a start is in progress must not be overwritten. FailStart relies on the same guard, and its comment has to say so in words because the code cannot show it. If someone later adjusts one copy, for example by moving the comparison outside the lock, the others do not follow and nothing points at the mismatch. SetupDone also phrases the test the other way round, as an early return, so it takes a moment to see that it is the same operation.

I want one private method, TryAdvance, which takes the expected phase and the next phase. It holds the gate across both the comparison and the write, returns false without touching the phase on a mismatch, and returns true after writing. SetupDone returns its result directly. CompleteStart and FailStart call it and ignore the result, since both are void and callers are told nothing today. The comments about a late Close and about Faulted being entered only from Starting stay beside the calls, because they explain why those phases are chosen.

Interlocked.CompareExchange on an integer field would be another way to write a compare and set, but it would mix a second synchronisation scheme with the lock that Close also uses, and would force casts around the enum. The lock is already there and is easy to reason about. I also don't want to fold Close in: it writes Closed whatever the phase was and reports whether the previous one needed teardown, so it has no single expected phase. TryBeginStart hands back a refusal text through its out parameter, probably a different one for different phases, and a plain true or false would lose that. It keeps its own logic.

Two inputs show that the results hold. With the phase at Created, SetupDone today passes the check, writes SetupDone and returns true; through TryAdvance the expected value is Created, it matches, and the same write and the same true follow. A second call finds SetupDone, which is not Created, so both forms return false and leave the phase alone. With the phase at Closed because Close won the race, CompleteStart today skips its write; in the new form Closed differs from Starting, TryAdvance returns false, the value is dropped and the phase remains Closed.

The atomicity is the part to be careful with. The lock has to sit inside TryAdvance and cover both the read and the write; reading the Phase property first and then assigning would open a gap in which Close could slip through. None of the three callers takes the gate itself, so there is still exactly one acquisition per call, as now. The parameters are both of type LifecyclePhase and could be swapped by mistake, so I name them expected and next.

For the rest of the program this should be invisible. The startup lifetime class holds one PluginLifecycle and calls TryBeginStart and Close on it, and neither signature nor behaviour moves. The summary at the top of the file gains a sentence naming the shared helper, so a reader knows where the single-source transitions live.

Tests should pin the phases rather than the helper, which is private. The useful cases are SetupDone called twice, giving true and then false; CompleteStart and FailStart from Starting, giving Started and Faulted; both called from Created, leaving Created; and both called after a Close during start, leaving Closed.

@@ -3,7 +3,7 @@
  * Faulted, with Closed reachable from any phase. Each transition checks and writes the phase under
  * a private lock, so concurrent callers see a single winner. SetupDone and TryBeginStart gate
  * entry. CompleteStart and FailStart settle a start in progress. Close reports whether anything
- * beyond setup needs tearing down.
+ * beyond setup needs tearing down. Transitions with a single source phase share TryAdvance.
  */
 namespace MusicBeePlugin
 {
@@ -36,16 +36,7 @@
         // Exact once: MusicBee may call setup repeatedly when the user retries.
         public bool SetupDone()
         {
-            lock (this._gate)
-            {
-                if (this._phase != LifecyclePhase.Created)
-                {
-                    return false;
-                }
-
-                this._phase = LifecyclePhase.SetupDone;
-                return true;
-            }
+            return this.TryAdvance(LifecyclePhase.Created, LifecyclePhase.SetupDone);
         }
 
         public bool TryBeginStart(out string? refusal)
@@ -80,28 +71,16 @@
 
         public void CompleteStart()
         {
-            lock (this._gate)
-            {
-                // This is a no-op outside Starting, so a Close that lands during start keeps the
-                // phase Closed instead of being overwritten.
-                if (this._phase == LifecyclePhase.Starting)
-                {
-                    this._phase = LifecyclePhase.Started;
-                }
-            }
+            // This is a no-op outside Starting, so a Close that lands during start keeps the
+            // phase Closed instead of being overwritten.
+            this.TryAdvance(LifecyclePhase.Starting, LifecyclePhase.Started);
         }
 
         public void FailStart()
         {
-            lock (this._gate)
-            {
-                // This uses the same guard as CompleteStart: Faulted is entered only from
-                // Starting.
-                if (this._phase == LifecyclePhase.Starting)
-                {
-                    this._phase = LifecyclePhase.Faulted;
-                }
-            }
+            // This uses the same guard as CompleteStart: Faulted is entered only from
+            // Starting.
+            this.TryAdvance(LifecyclePhase.Starting, LifecyclePhase.Faulted);
         }
 
         // Returns whether teardown should run. Setup rollback stays lightweight
@@ -120,5 +99,21 @@
                 return needsTeardown;
             }
         }
+
+        // Moves to next only from expected, with the check and the write under one lock. Any
+        // other phase is left as it is and yields false.
+        private bool TryAdvance(LifecyclePhase expected, LifecyclePhase next)
+        {
+            lock (this._gate)
+            {
+                if (this._phase != expected)
+                {
+                    return false;
+                }
+
+                this._phase = next;
+                return true;
+            }
+        }
     }
 }
